Every exchange with a device gets exactly one datagram and a fixed 150 ms wait. If that single request or its answer is lost, the call gives up and reports failure. The caller then cannot tell a dead host from a dropped packet, and has no way to allow a slower link more time.

The wait per request and the number of sends before giving up should both be adjustable per instance. With the defaults, existing callers must behave exactly as they do now. A caller should also be able to see how many sends the last exchange needed.

Today SendUDPPacket opens a UdpClient on the given host and port and sets both SendTimeout and ReceiveTimeout to a hard-coded 150. It then calls Send once and Receive once. Every failure lands in the single catch (Exception) block, which closes the socket and returns -1. That covers a timeout, an unresolved host, and a reply too large for the 1400-byte ReceivedData buffer. UDP gives no delivery guarantee, so one lost request or one lost reply is enough to make the whole call fail. The caller gets -1, which is the same result it would get for a host that does not exist at all.

The derived Communication class calls SendUDPPacket with SAMPLEUDPPORT and treats anything under 11 bytes as a failure. So a dropped packet becomes a failed operation one level up, and nothing in between tries again. The 150 ms limit also cannot be changed from outside. A device behind a slower link, or one that takes longer to build its answer, can never be reached, whatever the caller is prepared to wait.

I want two knobs on the instance: how long to wait after each send, and how many sends to make before giving up. I also want a public record of how many sends the last call actually made. The knobs live on the object rather than as extra parameters on SendUDPPacket. That way the existing four-argument signature stays exactly as it is, and the line in Communication still compiles and means the same thing. A subclass or a form that owns a Komunikace can change the settings once and have every later exchange use them.

I looked at the alternative of wrapping the whole SendUDPPacket call in a loop at the caller. That would open and close a fresh socket and resolve DNS again on every try, and each caller would have to write the loop itself. Retrying inside the method reuses the socket that is already open and connected. Only the send-and-wait step repeats, and that is the only part that can fail transiently.

The loop has to retry only on a timeout. A SocketException with SocketErrorCode equal to SocketError.TimedOut is what Receive throws when ReceiveTimeout expires. Anything else still fails at once, exactly as today. That includes a connection reset from an ICMP port-unreachable on the connected socket, and any other socket error. When the last allowed attempt also times out, the inner catch rethrows. The outer catch then closes the socket and returns -1, so the failure path and its return value do not change. The copy into ReceivedData stays after the loop and outside the inner try. A reply bigger than the buffer therefore still throws and yields -1, rather than being retried, because resending would not make it fit.

Both settings are copied into locals at the start of the exchange. Changing a property from another thread in the middle of a call then cannot change the limit halfway through. The setters reject values that make no sense. A timeout of zero would mean "wait forever" to the socket, which is the opposite of what anyone setting a small number would want. So the timeout must be positive, and the attempt count must be at least one. Either violation throws ArgumentOutOfRangeException from the setter. The caller learns about the bad value there and then, instead of getting a silent hang or a call that never sends.

The defaults are a timeout of 150 and a single attempt. Those are precisely the current values, so an instance that nobody configures behaves exactly as before. LastAttemptCount is reset to zero before the try block. A call that fails before the first send therefore reports zero sends rather than leaving the value from a previous call. Such a failure could be a bad host name in the UdpClient constructor or in Dns.GetHostByName.

Here is an example. A device answers only the second of two identical requests because the first datagram is dropped. Today, with one send and 150 ms, SendUDPPacket returns -1, ReceivedDataLength is 0, and Communication treats the exchange as failed. With SendAttempts set to 3 and ReplyTimeout left at 150, the first Receive times out and the loop sends again. The second Receive gets, say, a 20-byte reply. The method returns 20, ReceivedDataLength is 20, and LastAttemptCount is 2. With the defaults untouched, the same scenario still returns -1 with LastAttemptCount at 1.

One consequence needs stating in the comments. The longest a failing call can now block is roughly attempts times timeout, for example 3 × 150 = 450 ms, instead of a flat 150 ms. The code probably runs on the UI thread of the form, so a caller that raises both numbers freezes the window for that long. The doc comment on SendUDPPacket says so.

Another edge case is a late answer to an earlier send. Suppose the first reply arrives just after the timeout has fired and the second request has gone out. The next Receive then returns that late reply instead of the answer to the second send. The requests are byte-for-byte identical, so the late answer is a valid reply to the same question and taking it is fine. Any reply to the second request that follows is simply never read, because the socket is closed right after. Receive still overwrites EP with the sender's endpoint on each call, as the existing comment says.

Several comments become false and need mending. The file header says the method waits briefly for a single answer. The note above the timeout settings says both limits are 150 ms. The section heading over the receive step no longer covers the send, because the send has moved into the loop. I will update each of these.

A test should pin down several behaviours against a local UDP responder. With defaults, a silent peer gives -1 and one send. With three attempts against a peer that answers only its second datagram, the result is that datagram's length and LastAttemptCount equals 2. With three attempts against a silent peer, the result is -1 and LastAttemptCount equals 3. Setting a zero timeout or zero attempts should throw. A reply larger than 1400 bytes should still return -1 after a single send.

@@ -1,8 +1,8 @@
 /*
  * Performs one UDP request and reply. SendUDPPacket sends a datagram to a host and port and waits
- * briefly for a single answer. It leaves that answer in the shared ReceivedData buffer, with its
- * size in ReceivedDataLength. Callers read those fields once the call has returned a count of 0 or
- * more.
+ * for a single answer, resending the same datagram up to SendAttempts times when no answer comes
+ * within ReplyTimeout. It leaves that answer in the shared ReceivedData buffer, with its size in
+ * ReceivedDataLength. Callers read those fields once the call has returned a count of 0 or more.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,41 @@
     {
         //jakýkoli port
         protected const int SAMPLEUDPPORT = 61695;
+
+        private int replyTimeout = 150;
+        private int sendAttempts = 1;
+
+        /// <summary>
+        /// Milliseconds SendUDPPacket waits for a reply after each send. Defaults to 150; must be positive.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times SendUDPPacket sends the request before giving up. Defaults to 1, a single
+        /// send; must be at least 1. Only a receive timeout leads to another send.
+        /// </summary>
+        public int SendAttempts
+        {
+            get { return sendAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                sendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of sends the last SendUDPPacket call made, 0 when it failed before the first send.
+        /// </summary>
+        public int LastAttemptCount;
 
         public class OPENTHERMSTRUCT
         {
@@ -43,11 +78,13 @@
         
         /// <summary>
         /// Returns the reply's byte count, or -1 when any step throws, including an unresolved
-        /// host, a receive timeout or a reply too big for ReceivedData.
+        /// host, a receive timeout on the last of SendAttempts sends or a reply too big for
+        /// ReceivedData. A silent host blocks for about SendAttempts times ReplyTimeout.
         /// </summary>
         public int SendUDPPacket(byte[] OUTdata, int datalen, string adresa, int port)
         {
             UdpClient sender = null;
+            LastAttemptCount = 0;
             try
             {
                 //------------------------------
@@ -60,22 +97,39 @@
                 IPHostEntry hostEntry = Dns.GetHostByName(adresa);
                 IPEndPoint EP = new IPEndPoint(hostEntry.AddressList[0], port);
 
-                // Both limits are 150 ms; if no reply arrives in time, Receive throws and the
-                // catch returns -1.
-                sender.Client.SendTimeout = 150;
-                sender.Client.ReceiveTimeout = 150;
+                // Both limits are ReplyTimeout ms (150 by default); if no reply arrives in time on
+                // the last of SendAttempts sends, the timeout is rethrown and the catch returns -1.
+                int timeout = replyTimeout;
+                int attempts = sendAttempts;
+                sender.Client.SendTimeout = timeout;
+                sender.Client.ReceiveTimeout = timeout;
                 
                 //------------------------------
                 //    Odeslani paketu
                 //------------------------------
                 ReceivedDataLength = 0; //pokud nemám odezvu
 
-                sender.Send(OUTdata, datalen);
+                // The request is sent inside the receive loop below, once per attempt.
 
                 //------------------------------
-                //      Prijem paketu
+                //  Odeslani a prijem paketu
                 //------------------------------
-                Byte[] receiveBytes = sender.Receive(ref EP);
+                Byte[] receiveBytes = null;
+                while (receiveBytes == null)
+                {
+                    LastAttemptCount++;
+                    sender.Send(OUTdata, datalen);
+                    try
+                    {
+                        receiveBytes = sender.Receive(ref EP);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // Only a timeout earns another send; any other error, or a timeout on the
+                        // last attempt, goes to the outer catch.
+                        if (ex.SocketErrorCode != SocketError.TimedOut || LastAttemptCount >= attempts) throw;
+                    }
+                }
 
                 ReceivedDataLength = receiveBytes.Length;
 
